When an equipment slot has no preview handler, its pop-up group still opens with every button, including a preview button that does nothing when pressed. Screens that pass a null handler therefore offer players a dead control. The preview button should be offered only while the slot has a preview handler, and should follow later handler changes even if the group is already open. Other buttons stay as they are.

SetPreviewHandler only stores the callback, and OnActivate, on a slot where m_IsActive is set, switches the whole pop group on or off from isChecked alone. Nothing connects the two, so the group looks the same whether or not a preview is possible. OnClickPreview acts only when m_OnPreview is not null, so without a handler the press is swallowed. This is an ordinary state: the reward level list calls SetPreviewHandler(null) on some of its slots.

The slot already has what it needs to find the button. m_ButtonMessage holds UIButtonMessage components, and each carries the name of the method it sends, so the preview button can be recognised by a functionName of "OnClickPreview". I prefer that to a new serialized reference, which would do nothing until every prefab was updated. The cost is an assumption: the preview button has to be in that array with that name. That is probably so, but the prefab has to be checked. If an entry is missing, the button simply stays as it is today. Asking callers to hide the button themselves would be worse, because the slot is what knows its handler.

Two moments matter. The handler may change while the group is open, so SetPreviewHandler has to refresh the button at once. A slot may also never have had SetPreviewHandler called, so opening the group has to refresh too. In OnActivate the refresh comes after the group is switched on, because I do not know whether UIUtils.SetActive also touches children; doing it last gives the right result either way. Closing needs no refresh, since the group is hidden anyway. The null check in OnClickPreview stays as a backstop.

Take an active slot whose m_OnPreview is null and call OnActivate(true). Today m_GoodItemNode goes off, m_PopGroupNode goes on, and the preview button comes up with it; pressing it fails the null test and nothing happens. With the change the same two nodes switch, then the button named "OnClickPreview" is set inactive, leaving the others in the group. If SetPreviewHandler then receives a real callback while the group is open, today only the field changes; afterwards the field changes and the button becomes active immediately. A slot that had a handler from the start shows the same group as before.

Reuse is the case most likely to go wrong, because a slot hidden with a null handler may later get a real one. The refresh therefore sets the state in both directions instead of only hiding. An unassigned array or an empty element must be skipped, since both are easy to leave behind in the inspector. A test should cover opening with and without a handler, swapping null and non-null while open, and a button with another functionName keeping its state. The visible side effect is a gap where the preview button used to sit, which I accept over a button that ignores the player.

@@ -82,9 +82,14 @@
         }
     }
 
+    /// <summary>
+    /// Sets the preview handler. The preview button is only offered while a handler is set.
+    /// </summary>
     public void SetPreviewHandler(Callback<CItemInfo> onPreview)
     {
         m_OnPreview = onPreview;
+        // The pop group may already be open, so the button follows the new handler at once.
+        RefreshPreviewButton();
     }
 
     private void OnActivate(bool isChecked)
@@ -93,6 +98,11 @@
         {
             UIUtils.SetActive(m_GoodItemNode, !isChecked);
             UIUtils.SetActive(m_PopGroupNode, isChecked);
+            if (isChecked)
+            {
+                // Done after the group is shown, in case showing it also turns its children on.
+                RefreshPreviewButton();
+            }
         }
     }
 
@@ -111,6 +121,24 @@
         {
             ReInitCheckBoxState();
             SendMessage("OnClickEvent");
+        }
+    }
+
+    private void RefreshPreviewButton()
+    {
+        if (m_ButtonMessage == null)
+        {
+            return;
+        }
+
+        // The preview button is the one whose message is sent to OnClickPreview.
+        for (int i = 0; i < m_ButtonMessage.Length; i++)
+        {
+            UIButtonMessage button = m_ButtonMessage[i];
+            if (button != null && button.functionName == "OnClickPreview")
+            {
+                UIUtils.SetActive(button.gameObject, m_OnPreview != null);
+            }
         }
     }
 
